In DynamicDataBar the link between a stat category and its bar is harder to follow than it should be. A category is picked by a text label that has to match in two places, and a label that does not match silently counts as zero, which skews every bar. Two categories also change name halfway: attack becomes damage and efficiency becomes utility. Each category should go by one name from its property keys to its bar, and a mistyped category should not be able to pass unnoticed. Bar widths must stay exactly as they are for every asset.

The component has four fixed categories, and each one needs two facts: which property keys feed it and which image shows it. Today the first fact sits in barKeys, a dictionary from a string label to a list of keys. SetupBar passes the same label as a literal to SumProperties, which looks it up again. So "attack", "efficiency", "ammo" and "misc" are each written twice, and nothing but matching spelling ties the two copies together.

The lookup is a TryGetValue with no else branch. If a label in SetupBar and one in the dictionary ever drift apart, SumProperties returns its initial 0 and the caller cannot tell that from an asset that has none of the keys. All four labels match at present, so no bar is wrong now. The weakness is that the next rename or added category can go wrong without any sign.

The effect of such a slip would be wider than one bar. Every width is a category's share of the common total, so losing one sum also inflates the other three shares. With sums of 60, 20, 20 and 0 the attack share is 0.6. If the efficiency label failed to match, the total would drop to 80, attack would rise to 0.75 and ammo to 0.25, and the result would look like a plausible bar.

The second awkwardness is in UpdateBars. SetupBar hands it attackValues and efficiencyValues, but the parameters are damageValue and utilityValue, and the percentages carry those names on until they reach attackBar and efficiencyBar. A summary comment exists only to explain this translation. "Damage" is also one of the property keys within attack, so damageValue can be misread as that single property when it is really the sum of five. Consistent names make the comment unnecessary.

The categories are known at compile time and none is ever picked dynamically, so the dictionary buys nothing. I give each category its own named array of keys and let SumProperties take that array directly. A mistyped category then becomes an undefined identifier that the compiler rejects. The lookup and one level of nesting disappear, and the method does just what its name says: it walks keys and adds the values it finds.

I consider keeping the dictionary and replacing the labels with constants or an enum. That removes the spelling risk, but an enum member with no entry would still fall through to zero, and the indirection stays. Indexing the dictionary without TryGetValue would at least fail loudly, but only at run time. With direct references there is no failure case left to handle.

I also consider pairing each image with its sum and looping over the pairs in UpdateBars. It would shorten the repeated width calls, but the four named lines are easy to read once the names agree. The loop would also make it easy to alter the order in which the floats are added. The current total adds attack, efficiency, misc and then ammo, and I keep that order so that even the rounding of the total is untouched. The real trouble is the labels and the switched names, so I stop there.

One detail in the key lists needs care. "ThrowForce" appears twice under efficiency, so an asset with that property has it counted double. It may well be an oversight, but dropping one copy would change the proportions shown for any such asset, and that is a balance decision, not a tidy-up. The array therefore keeps both occurrences in their present positions.

Two inputs show that the outcome is the same. Take an asset whose only listed properties are Damage 60, Accuracy 20 and MaxCarryAmmo 20. Today the lookups give sums of 60, 20, 20 and 0, a total of 100, and shares of 0.6, 0.2, 0.2 and 0. With the arrays passed directly, the same keys are tried in the same order, so the sums, the total and the shares are identical. For an asset with only Damage 60 and ThrowForce 10, efficiency comes to 20 because of the double listing, the total is 80 and the shares are 0.75 and 0.25, before and after. Removing the duplicate would give roughly 0.86 and 0.14, which is precisely the shift I want to avoid.

A key the asset lacks still adds nothing, because the TryGetDataProperty check inside the loop stays as it is, along with its comment about floats. An asset with none of the keys still produces four zero sums and a zero total, and UpdateBars receives the same values for it as before.

The arrays can be static and readonly, since they hold constant strings and nothing in SumProperties writes to them. Each component currently builds its own dictionary and lists, and one shared set is enough. The old field is private and of a type Unity does not serialize by default, so replacing it should not disturb saved scenes or prefabs. With no List or Dictionary left, the System.Collections.Generic import goes too. SetupBar keeps its name and its single IGAData parameter, so callers are unaffected.

A test should pin the widths rather than the internals. I would set up assets with a known float for one key in each category and check the four shares, then add the ThrowForce case above so that its double weight cannot vanish by accident. An asset with no matching keys should give four zero widths. I would also check an asset whose properties fall in misc and ammo only, because those two are added in a different order from the one in which their bars are set, and swapping them by mistake would be easy.

@@ -3,7 +3,6 @@
  * category the values of its listed keys are summed, each sum is divided by the total of all four,
  * and each bar's width is set to that fraction of the container width.
  */
-using System.Collections.Generic;
 using LANMERIA.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,44 +23,21 @@
         /// </summary>
         private float maxBarWidth;
 
-        /// <summary>
-        /// Maps each bar to the property keys summed for it; keys the asset lacks add nothing.
-        /// </summary>
-        private Dictionary<string, List<string>> barKeys = new()
+        // The property keys summed for each bar; keys the asset lacks add nothing.
+        private static readonly string[] attackKeys =
         {
-            {
-                "attack",
-                new List<string>
-                {
-                    "Damage", "FireRate", "AttackRate", "BulletsPerTrigger", "DamagePerSecond"
-                }
-            },
+            "Damage", "FireRate", "AttackRate", "BulletsPerTrigger", "DamagePerSecond"
+        };
 
-            {
-                "efficiency",
-                new List<string>
-                {
-                    "Accuracy", "ThrowForce", "ReloadSpeedMultiplier", "DamageAreaRadius",
-                    "ThrowForce", "FuelConsumptionRate", "MaxRange", "Recoil", "BULLET_SPREAD"
-                }
-            },
+        private static readonly string[] efficiencyKeys =
+        {
+            "Accuracy", "ThrowForce", "ReloadSpeedMultiplier", "DamageAreaRadius",
+            "ThrowForce", "FuelConsumptionRate", "MaxRange", "Recoil", "BULLET_SPREAD"
+        };
 
-            {
-                "ammo",
-                new List<string>
-                {
-                    "MaxCartridgeAmmo", "MaxCarryAmmo"
-                }
-            },
+        private static readonly string[] ammoKeys = { "MaxCartridgeAmmo", "MaxCarryAmmo" };
 
-            {
-                "misc",
-                new List<string>
-                {
-                    "Weight", "MaxDurability"
-                }
-            },
-        };
+        private static readonly string[] miscKeys = { "Weight", "MaxDurability" };
         
         private void Awake()
         {
@@ -71,39 +47,33 @@
 
         public void SetupBar(IGAData igaData)
         {
-            float attackValues = SumProperties(igaData, "attack");
-            float efficiencyValues = SumProperties(igaData, "efficiency");
-            float ammoValues = SumProperties(igaData, "ammo");
-            float miscValues = SumProperties(igaData, "misc");
+            float attackValues = SumProperties(igaData, attackKeys);
+            float efficiencyValues = SumProperties(igaData, efficiencyKeys);
+            float ammoValues = SumProperties(igaData, ammoKeys);
+            float miscValues = SumProperties(igaData, miscKeys);
 
             UpdateBars(attackValues, efficiencyValues, ammoValues, miscValues);
         }
 
-        private float SumProperties(IGAData igaData, string barType)
+        private float SumProperties(IGAData igaData, string[] keys)
         {
             float totalValue = 0;
             
-            if (barKeys.TryGetValue(barType, out List<string> keys))
+            foreach (string key in keys)
             {
-                foreach (string key in keys)
+                // Only keys that TryGetDataProperty can return as a float are added.
+                if (igaData.TryGetDataProperty(key, out float value))
                 {
-                    // Only keys that TryGetDataProperty can return as a float are added.
-                    if (igaData.TryGetDataProperty(key, out float value))
-                    {
-                        totalValue += value;
-                    }
+                    totalValue += value;
                 }
             }
             
             return totalValue;
         }
 
-        /// <summary>
-        /// damageValue feeds the attack bar and utilityValue feeds the efficiency bar.
-        /// </summary>
-        private void UpdateBars(float damageValue, float utilityValue, float ammoValue, float miscValue)
+        private void UpdateBars(float attackValue, float efficiencyValue, float ammoValue, float miscValue)
         {
-            float totalValue = damageValue + utilityValue + miscValue + ammoValue;
+            float totalValue = attackValue + efficiencyValue + miscValue + ammoValue;
 
             // An all-zero total sets every bar to zero width and avoids dividing by zero.
             if (totalValue == 0)
@@ -118,13 +88,13 @@
             // Example: attack 60, efficiency 20, ammo 20, misc 0 gives a total of 100 and
             // fractions 0.6, 0.2, 0.2 and 0, so with a 300-wide container the widths are 180, 60,
             // 60 and 0.
-            float damagePercentage = damageValue / totalValue;
-            float utilityPercentage = utilityValue / totalValue;
+            float attackPercentage = attackValue / totalValue;
+            float efficiencyPercentage = efficiencyValue / totalValue;
             float ammoPercentage = ammoValue / totalValue;
             float miscPercentage = miscValue / totalValue;
 
-            SetBarWidth(attackBar, damagePercentage);
-            SetBarWidth(efficiencyBar, utilityPercentage);
+            SetBarWidth(attackBar, attackPercentage);
+            SetBarWidth(efficiencyBar, efficiencyPercentage);
             SetBarWidth(ammoBar, ammoPercentage);
             SetBarWidth(miscBar, miscPercentage);
             // Forces the HorizontalLayoutGroup to place the resized bars immediately instead of on
